Paper check numbers can only be saved for one payroll item at a time. Numbering a run of checks therefore means one call, one message and one store update per item. We want to submit several check number requests together, in order, stopping at the first failure. The user should see a single outcome message, the selected payroll should refresh once with every number that was saved, and the caller should get the responses received. Single-item updates must behave as they do now.

Today UpdateCheckNumber takes one request, awaits the service, passes the response to ShowResult with "Check Number Updated", and on success with updateState writes the returned number into the matching item of SelectedCheckPayroll and dispatches UpdateCheckPayrollAction. That suits a single correction, and the EmployeePaymentCheckNumber component uses it that way, passing true for both flags. It does not suit numbering a run of checks, because the message and the dispatch are tied to each individual response.

Take items A, B and C to be numbered 501, 502 and 503, all accepted and all in the selected payroll. With the present lines a caller has to loop, which gives three ShowResult calls and three dispatches of the same checkPayroll object. Passing showSuccess as false should quiet the successes, but then nothing confirms the run as a whole. Passing updateState as false avoids the repeated dispatches, but leaves the caller to write the numbers into the store itself. With the new method the same input gives three service calls, one ShowResult with "Check Numbers Updated", one dispatch carrying all three numbers, and a list of three responses.

I send the requests one after another and stop at the first one that does not succeed. Paper checks normally follow a sequence, so once one number is refused the later ones are probably wrong too, and carrying on would leave a gap to untangle. If B is refused, C is never sent, the list holds two responses, and the message comes from B's failure. A's number is already saved by the service, so it still goes into the store; dropping it would leave the screen behind the saved data. Because only the last response can be a failure, showing that one is enough to report on the run.

Looping over UpdateCheckNumber inside the new method would be shorter, but it would keep one dispatch per item, which is half of the problem. Instead I move the store write into a private method that accepts any number of responses and dispatches once at the end. Both public methods go through it, so there is one rule for matching an item by PayrollItemId and for taking the number from the response instead of the request.

The shared part has to preserve the single case exactly. With no selected payroll it returns without dispatching, and with one response whose item is missing it also dispatches nothing, as now. In a run, a missing item is skipped so the others still land, and the dispatch happens only if at least one item was written. An empty set of requests returns an empty list with no message and no dispatch, since there is no response to show. SelectedCheckPayroll is read after the service calls finish, so the numbers go to whatever payroll is selected by then, the same timing as today.

Tests should pin down one message and one dispatch for a fully accepted run, the stop after a refusal with the earlier number still written, no dispatch when no item matches or updateState is false, and the empty input. For UpdateCheckNumber they should confirm the unchanged message text, the single dispatch and the returned response. If the service can throw instead of returning a failed result, the exception leaves the run before the store is touched; that still has to be checked, though the Succeeded flag suggests failures are normally returned.

@@ -3,6 +3,8 @@
  * updateState, it writes the new number into the matching item of the selected CheckPayroll and
  * then dispatches UpdateCheckPayrollAction with that object. The snackbar handler reports the
  * outcome, and the service response is returned in all cases.
+ * A run of several items can be updated together: the requests are sent in order up to the first
+ * failure, with one snackbar outcome and at most one dispatch for the whole run.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Payroll.Payroll;
@@ -32,26 +34,51 @@
         _snackbarErrorHandler = snackbarErrorHandler;
         _payrollItemService = payrollItemService;
     }
+
+    public async Task<List<HttpResult<UpdatePayrollItemCheckNumberResponse>>> UpdateCheckNumbers(
+        IEnumerable<UpdatePayrollItemCheckNumberRequest> requests, bool showSuccess = true, bool updateState = true)
+    {
+        var responses = new List<HttpResult<UpdatePayrollItemCheckNumberResponse>>();
+        foreach (var request in requests)
+        {
+            responses.Add(await _payrollItemService.UpdateCheckNumber(request));
+            if (!responses[^1].Succeeded) break;
+        }
+        if (responses.Count == 0) return responses;
+
+        // Only the last response can be a failure, so it speaks for the whole run.
+        _snackbarErrorHandler.ShowResult(responses[^1], "Check Numbers Updated", showSuccess);
+        if (updateState) UpdateSelectedCheckPayroll(responses.Where(x => x.Succeeded));
+        return responses;
+    }
+
     public async Task<HttpResult<UpdatePayrollItemCheckNumberResponse>> UpdateCheckNumber(UpdatePayrollItemCheckNumberRequest request, 
         bool showSuccess = true, bool updateState = true)
     {
         var response = await _payrollItemService.UpdateCheckNumber(request);
         _snackbarErrorHandler.ShowResult(response, "Check Number Updated", showSuccess);
-        if (response.Succeeded && updateState)
+        if (response.Succeeded && updateState) UpdateSelectedCheckPayroll(new[] { response });
+
+        return response;
+    }
+
+    private void UpdateSelectedCheckPayroll(IEnumerable<HttpResult<UpdatePayrollItemCheckNumberResponse>> responses)
+    {
+        var checkPayroll = _payrollState.Value.SelectedCheckPayroll;
+        // Without a selected CheckPayroll, or without any matching item, nothing is dispatched.
+        if (checkPayroll is null) return;
+        var updated = false;
+        foreach (var response in responses)
         {
-            var checkPayroll = _payrollState.Value.SelectedCheckPayroll;
-            // Without a selected CheckPayroll, or later without a matching item, the response is
-            // returned early and nothing is dispatched.
-            if (checkPayroll is null) return response;
             // The item is found where its Id equals the PayrollItemId in the response.
-            var checkPayrollItem= checkPayroll == null ? null : checkPayroll.Items.FirstOrDefault(x => x.Id == response.Data.PayrollItemId);
-            if (checkPayrollItem is null) return response;
+            var checkPayrollItem = checkPayroll.Items.FirstOrDefault(x => x.Id == response.Data.PayrollItemId);
+            if (checkPayrollItem is null) continue;
             // The number written is the one in the response, not the request, so the store holds
             // what the service returned.
             checkPayrollItem.PaperCheckNumber = response.Data.CheckNumber;
-            _dispatcher.Dispatch(new UpdateCheckPayrollAction(checkPayroll));
+            updated = true;
         }
 
-        return response;
+        if (updated) _dispatcher.Dispatch(new UpdateCheckPayrollAction(checkPayroll));
     }
 }
